When something throws while a multi-machine scene is loading, such as a machine config that cannot be parsed or a prefab without its MultiSlotView, the player is left on the loading screen for good. Only failures that the loader checks for itself go back to the lobby. Any failure before the machine is ready should log an error and return to LobbyLoader, and an unparsable config should be named in that error. The existing error texts should stay as they are. A problem while reporting entry to an already running machine must not throw the player out.

Start hands the work to a coroutine with StartCoroutine(this.LoadMachines()) and is then finished. From that point an exception is not caught by anybody on our side. Unity logs it and drops the coroutine, so nothing advances the loading bar, nothing calls Application.LoadLevel, and this object is never deactivated. The player looks at a frozen loading screen with no way out. The handled failures log an error, load LobbyLoader and leave with yield break, which is what every failure here ought to do.

The config step shows one way in. The asset is cast with (TextAsset)request.asset and its bytes go straight into new SingleLineSlotConfig(stream). A resource of another type makes the cast throw. Malformed bytes probably make the constructor throw, though I still have to check how strict its parser is. Neither outcome is turned into a return to the lobby.

The view step is more awkward, because it looks handled. The code passes machinePrefab.GetComponent<MultiSlotView>() directly to GameObject.Instantiate and tests slotView for null afterwards. If the prefab has no such component, Instantiate receives null and rejects it with an exception, so the test below it never runs. The message about failing to instantiate the MultiSlotView exists for exactly this case and cannot appear in it.

Take a prefab whose machinePrefabName is "TripleMachine" and which lacks the component. Under the present lines Instantiate throws, the coroutine ends and the loading screen stays. If I look up the component first and test that, the same input logs "Failed to instantiate MultiSlotView in multi-machine prefab: TripleMachine", loads LobbyLoader and stops. The text is the existing one; it simply becomes reachable. Instantiate is then called only with a component that is there.

For everything else I want one catch around the whole load. I cannot put it inside LoadMachines, since C# does not allow yield return in a try block that has a catch clause. Wrapping each risky statement separately would work, but it repeats the same exit again and again and leaves the next unguarded statement open to the same fault. So I add a small outer coroutine, LoadAndEnterMachine, which calls MoveNext on LoadMachines inside a try and yields loading.Current outside it. Current is passed through unchanged, so the WaitForEndOfFrame near the end still reaches Unity as the same kind of wait, and no additional frame is spent.

The outer catch logs the full exception, not only its message. Today Unity prints the type and stack trace of an uncaught exception, and catching it must not make a failure harder to diagnose. For the config I also want the resource name, which the parser can hardly know as it only gets a stream. With configName "cherry_config_new" and a constructor that throws, the inner catch rethrows as "Failed to parse machine config: cherry_config_new" with the first exception attached. If TargetMachine is "Triple", the logged line begins "Failed to load multi-machine Triple: ", followed by both exceptions, and LobbyLoader is loaded. Under the present lines the same input leaves the coroutine dead and the screen up.

The end of the load needs care. Deactivating the loader and calling ChallengeManager.Instance.OnEnterMachine currently happen inside LoadMachines. If they stayed there, the new catch would also cover them, and an exception from challenge reporting would pull the player out of a machine that is already running. Today such an exception is only logged. I therefore move both calls to the outer coroutine, after the guarded loop, where they keep their order and are still reached in the same resume after the end-of-frame wait.

That move creates a new question: LoadMachines also finishes normally when one of its own checks has failed and used yield break. The outer coroutine must not report entry in that case. I add a private MachinesReady property that becomes true only as the last act of LoadMachines. A handled failure and a caught exception both leave it false, and the outer coroutine then stops without reporting. The alternative is to turn the handled failures into exceptions, but then their log texts would have to be kept apart from the unexpected ones, so the flag is the smaller step.

The closing yield return null goes away as well. It sits after the object has been deactivated, which stops its coroutines, so nothing ever resumes from it. Callers are unaffected: TargetMachine stays a public static that is assigned before the scene loads, and the component is still created under the same type name.

Tests should pin four things. A prefab without a MultiSlotView logs the existing message and requests LobbyLoader. A config that fails to parse requests LobbyLoader and has its name in the log. In both of those OnEnterMachine is not called. A good load deactivates the loader and reports entry exactly once, and an exception from that report does not request LobbyLoader. The existing test that uses "NoSuchMulti" probably fails earlier, in Start, and should behave as before.

@@ -26,6 +26,10 @@
     private Dictionary<String, SingleLineSlotConfig> SlotConfigMap = new Dictionary<String, SingleLineSlotConfig>();
     private MultiMachineConfig MultiMachineConfig { get; set; }
     /// <summary>
+    /// Set as the last act of LoadMachines, so it stays false whenever loading has given up.
+    /// </summary>
+    private Boolean MachinesReady { get; set; }
+    /// <summary>
     /// Static, so it must be set before this component's Start runs; it is the prefix for both the
     /// multi-machine config and prefab resource names.
     /// </summary>
@@ -71,7 +75,47 @@
             return;
         }
         
-        StartCoroutine(this.LoadMachines());
+        StartCoroutine(this.LoadAndEnterMachine());
+    }
+
+    /// <summary>
+    /// Steps LoadMachines by hand, because a yield return may not stand in a try block that has a
+    /// catch. An exception from any loading step then leads back to the lobby.
+    /// </summary>
+    private IEnumerator LoadAndEnterMachine()
+    {
+        IEnumerator loading = this.LoadMachines();
+        Boolean hasMore = true;
+        while (hasMore)
+        {
+            try
+            {
+                hasMore = loading.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to load multi-machine " + TargetMachine + ": " + e);
+                Application.LoadLevel("LobbyLoader");
+                hasMore = false;
+            }
+
+            if (hasMore)
+            {
+                yield return loading.Current;
+            }
+        }
+
+        if (!this.MachinesReady)
+        {
+            yield break;
+        }
+
+        // Loading is done, disable ourselves
+        this.gameObject.SetActive(false);
+
+        // Reports entry into the machine only after the view, the logic and the UI have been
+        // connected. It is outside the catch above, because the machine is already running.
+        ChallengeManager.Instance.OnEnterMachine(TargetMachine);
     }
 
     private IEnumerator LoadMachines()
@@ -130,7 +174,16 @@
             TextAsset textAsset = (TextAsset)request.asset;
             using (MemoryStream stream = new MemoryStream(textAsset.bytes))
             {
-                SingleLineSlotConfig config = new SingleLineSlotConfig(stream);
+                SingleLineSlotConfig config;
+                try
+                {
+                    config = new SingleLineSlotConfig(stream);
+                }
+                catch (Exception e)
+                {
+                    // The parser only sees a stream, so the resource name is added here.
+                    throw new Exception("Failed to parse machine config: " + configName, e);
+                }
                 this.SlotConfigMap[machineName] = config;
                 // Setting the flag after storing still reaches the mapped entry, because the map
                 // holds this same config object.
@@ -153,15 +206,16 @@
         }
 
         // Create the actual SlotView
-        MultiSlotView slotView = GameObject.Instantiate(machinePrefab.GetComponent<MultiSlotView>()) as MultiSlotView;
+        MultiSlotView viewPrefab = machinePrefab.GetComponent<MultiSlotView>();
         // The prefab must carry a MultiSlotView component for the multi-machine view to be
-        // created.
-        if (slotView == null)
+        // created. This is checked first, because Instantiate throws when it is given null.
+        if (viewPrefab == null)
         {
             Debug.LogError("Failed to instantiate MultiSlotView in multi-machine prefab: " + machinePrefabName);
             Application.LoadLevel("LobbyLoader");
             yield break;
         }
+        MultiSlotView slotView = GameObject.Instantiate(viewPrefab) as MultiSlotView;
 
         // Get the UI
         UILogic UI = FindObjectOfType(typeof(UILogic)) as UILogic;
@@ -172,13 +226,7 @@
         // Quick pause
         yield return new WaitForEndOfFrame();
 
-        // Loading is done, disable ourselves
-        this.gameObject.SetActive(false);
-
-        // Reports entry into the machine only after the view, the logic and the UI have been
-        // connected.
-        ChallengeManager.Instance.OnEnterMachine(TargetMachine);
-
-        yield return null;
+        // Everything is connected, LoadAndEnterMachine takes over from here
+        this.MachinesReady = true;
     }
 }
